The room chooser always opens on the tab that the stored preference names, and calling code has no say in it. A caller that knows the user is about to search, or that wants the level tree in front, can't ask for that. Please let the calling code state which of the two tabs the dialog starts on when it creates one. A start tab chosen that way must not disturb the user's remembered tab: closing such a dialog leaves the stored preference as it was. Dialogs created the way they are today must open and save exactly as now.

The start tab is decided in one place today. Initialize reads SearchAndNavigateViewSelectSearchFirst through GetPreferenceValueAsLogic and, when the result is true, selects the SEARCH tab; otherwise it takes the other branch. Nothing passed to the dialog has any influence on that. Close then works out whether SEARCH is the selected tab and writes the result back under the same key, every time. So the tab is purely a memory of the last dialog, and a caller with a better idea of what the user needs has no way to express it.

A caller could try to work around this from outside by writing the preference just before creating the dialog. That would get the right tab, but at the price of overwriting what the user last chose, and the key's name suggests that the setting is probably shared with other choosers. I would rather have the wish travel with the dialog than through stored state, so that it ends when the dialog does.

The wish has three states: search, tree, or nothing said. A nullable bool fits that well, and the private field lStartWithSearch holds it. Null means that the caller said nothing and the preference decides, which is also the value a dialog gets if no constructor sets the field. A plain bool would not do here, because false could mean either "start on the tree" or "no opinion", and those two must lead to different behaviour both on opening and on closing.

For the way in, I add a constructor that takes the existing six arguments plus a final bool. The parameter itself can be a plain bool, since picking this constructor already says that the caller has an opinion. It is a separate overload with seven required parameters, so no present call can bind to it by accident, and a call that passes null for aWhereParams resolves as it does now. I considered a Symbol parameter taking "SEARCH" or "CHOOSE", but that would expose the tab names to callers and raise the question of what an unknown name should do. A bool has no such case.

The constructor has to set the field before it calls Initialize, because Initialize is where the tab gets selected. Setting it afterwards would open the dialog by the preference and only affect Close, which is the worst mix of the two. The alternative is another parameter on Initialize, but then every existing constructor would have to pass a null it has no interest in. Close needs the value later anyway, so it must live in a field in any case, and one assignment in the new constructor is enough.

In Initialize, lSelectSearchFirst now comes from the field when it has a value and from the preference otherwise. The lines below that do the selecting stay as they are, because they only care about the resulting bool. The preference is not even read when the caller has decided. The comment there says that the choice carries over between dialogs, which is now true only without a caller's start tab, so its wording has to follow, and so does the description at the top of the class.

Closing is the less obvious half. If Close kept writing unconditionally, a dialog forced onto SEARCH and closed straight away would store true, and the next ordinary dialog would open on the search tab though the user never asked for it. So the whole block that determines and stores the tab runs only when the field is null. A user who switches tabs inside a forced dialog does not have that switch remembered either. I accept that: telling a deliberate switch from a passing one would need more tracking, and "this dialog leaves the preference alone" is a rule that callers can rely on.

Take a stored value of false and a caller that wants the search tab. Under the present lines the dialog opens on the tree; the user switches to SEARCH by hand, and Close stores true. With the new constructor and true as the last argument, the dialog opens on SEARCH at once, and the stored value is still false after closing. Now take a stored value of true and one of the existing constructors: the dialog opens on SEARCH, and closing it on CHOOSE stores false, under the present lines and the new ones alike.

Within Close, the order matters and is kept. The selected tab is still read and the value still stored before base.Close runs, and base.Close gets the same oEvent and its result is returned in both cases. Only the saving is conditional, never the closing itself.

A test should pin down both explicit values against the opposite stored preference, since a matching preference would hide a mistake: true passed with false stored, and false passed with true stored. Each should check the selected tab after construction and the untouched preference after Close, including once when the tab is switched before closing. One further case through an existing constructor should confirm that the preference still decides the start tab and is still written on closing.

@@ -2,7 +2,8 @@
  * A chooser dialog for rooms with two tabs, a level tree and a search view, built over one shared
  * where-condition. Initialize builds both windows from the same filtered condition and opens
  * whichever tab the stored preference names. Close saves the tab that is showing back to that
- * preference, so the next dialog opens on the same tab.
+ * preference, so the next dialog opens on the same tab. A caller can also fix the start tab when
+ * it creates the dialog; the preference is then neither read nor written.
  */
 using System;
 using Vulcan;
@@ -21,6 +22,10 @@
     using Language = Torvoza.Galtenix.Language.Language;
 	public class RoomChooseDialog : Vo.ProjectLibrary.DBItemChooseDialog
 	{
+		// The start tab asked for by the caller: true for the search view, false for the level
+		// tree. Null means that the caller did not choose and the stored preference decides.
+		private bool? lStartWithSearch = null;
+
 		public RoomChooseDialog(Window oOwner, Torvoza.Galtenix.Classes.Project oProject, bool lMultiple)
 			: base(oOwner, Vulcan.__Usual.op_Implicit(oProject), lMultiple)
 		{
@@ -38,6 +43,16 @@
 		public RoomChooseDialog(Window oOwner, Torvoza.Galtenix.Classes.Project oProject, bool lMultiple, string cWhereCondition, bool lAllProjects, Vulcan.__Array aWhereParams)
 			: base(oOwner, Vulcan.__Usual.op_Implicit(oProject), lMultiple)
 		{
+			this.Initialize(oOwner, oProject, lMultiple, cWhereCondition, lAllProjects, aWhereParams);
+		}
+
+		// Opens on the search view (lStartWithSearch = true) or on the level tree (false), whatever
+		// the stored preference says, and leaves that preference unchanged on closing.
+		public RoomChooseDialog(Window oOwner, Torvoza.Galtenix.Classes.Project oProject, bool lMultiple, string cWhereCondition, bool lAllProjects, Vulcan.__Array aWhereParams, bool lStartWithSearch)
+			: base(oOwner, Vulcan.__Usual.op_Implicit(oProject), lMultiple)
+		{
+			// Initialize selects the tab, so the choice has to be known before it runs.
+			this.lStartWithSearch = lStartWithSearch;
 			this.Initialize(oOwner, oProject, lMultiple, cWhereCondition, lAllProjects, aWhereParams);
 		}
 
@@ -61,9 +76,14 @@
 			this.oTabControl.AppendTab(new Symbol("SEARCH"),
 				Language.GetLang("LANG_SEARCH") + " (F3)", oSearchWindow, 0);
 
-			// This preference is read here and written again by Close, so the tab choice carries
-			// over from one dialog to the next.
-			var lSelectSearchFirst = this.oProject.AppData.GetPreferenceValueAsLogic("SearchAndNavigateViewSelectSearchFirst");
+			// A start tab given by the caller wins. Otherwise the preference is read here and
+			// written again by Close, so the tab choice carries over from one dialog to the next.
+			bool lSelectSearchFirst;
+			if (this.lStartWithSearch.HasValue)
+				lSelectSearchFirst = this.lStartWithSearch.Value;
+			else
+				lSelectSearchFirst = this.oProject.AppData.GetPreferenceValueAsLogic("SearchAndNavigateViewSelectSearchFirst");
+
 			if (lSelectSearchFirst)
 				this.oTabControl.SelectTab(new Symbol("SEARCH"));
 			else
@@ -82,15 +102,20 @@
 				oEvent = args[0];
 			}
 
-			bool lSelectSearchFirst = false;
-			// Any tab other than SEARCH counts as CHOOSE, so false is stored.
-			if (this.oTabControl.SelectedTab == new Symbol("SEARCH"))
-				lSelectSearchFirst = true;
+			// A start tab fixed by the caller is not the user's own choice, so the stored
+			// preference is left alone in that case.
+			if (!this.lStartWithSearch.HasValue)
+			{
+				bool lSelectSearchFirst = false;
+				// Any tab other than SEARCH counts as CHOOSE, so false is stored.
+				if (this.oTabControl.SelectedTab == new Symbol("SEARCH"))
+					lSelectSearchFirst = true;
 
-			// The value is saved before base.Close runs, while the selected tab can still be read.
-			oProject.AppData.SetGlobalRegistryPreferenceValue(
-				"SearchAndNavigateViewSelectSearchFirst",
-				lSelectSearchFirst);
+				// The value is saved before base.Close runs, while the selected tab can still be read.
+				oProject.AppData.SetGlobalRegistryPreferenceValue(
+					"SearchAndNavigateViewSelectSearchFirst",
+					lSelectSearchFirst);
+			}
 
 			uReturn = base.Close(oEvent);
 			return uReturn;
